The bend and fold queries answer for exactly one angle per run. A script that wants to see how the factor changes over a span of angles has to start the program once per angle, and the bend query repeats its whole machine and material listing each time. Let the angle argument also be a span, written from:to:step, in both queries. Each factor line must then say which angle it belongs to. A malformed, backward or non-advancing span should be refused. A plain single angle must keep printing exactly what it prints today, because scripts read that output.

Both query modes turn their angle argument into one double in Main through Number and pass it on. Bend prints one line per BendSide for that angle, and FoldQuery prints one factor line for the nearest thickness table. There is no way to ask for a second angle in the same run. Yet a factor table is mostly interesting for how the factor moves with the angle, so a script checking a saved table needs many runs, and each one repeats work that does not depend on the angle.

The calls that give the factor already take the angle as a plain argument: table.GetFactorValue(angle, radius, side) for bends and table.GetFactorValue(angle, radius) for folds. Once the table is in hand, asking again for another angle needs nothing new from the library. So the change belongs in this program: expand the argument into a list of angles and loop over it around the existing output lines.

For the notation I extend the existing angle argument instead of adding further arguments. Main picks the mode by the exact argument count, 7 for bend and 5 for fold, so optional extra arguments would complicate that choice, while a richer value in the same position leaves it alone. A comma list looks tempting but is unsafe: double.Parse with the invariant culture accepts the comma as a group separator, so "30,45" already means 3045 today, and I do not want to change what a currently accepted argument means. A colon is never part of a number there, so from:to:step only takes over input that fails now.

As an example, take a bend query with the angle 30:90:15. Under the present lines Number hands that text to double.Parse, which throws a FormatException, and nothing is printed. Under the new ones Angles yields 30, 45, 60, 75 and 90, and the program prints five lines for BendSideShort followed by five for BendSideLong, starting with "BendSideShort, angle 30: factor ". With the angle 45 the list has one entry, the label is empty, and the two side lines read as before, "BendSideShort: factor " and so on.

The expansion should not count in double. Adding 0.1 three times in double gives slightly more than 0.3, so 0:0.3:0.1 would lose its last angle. Decimal holds such steps exactly, which gives 0, 0.1, 0.2 and 0.3, and each value is converted to double only when it goes into the list. A single angle still goes through Number, so every form of number accepted today is read the same way. When the step does not meet the end, the span simply stops at the last angle before it: 30:40:15 gives only 30.

That last case decides how lines are labelled. If the label depended on the number of angles, 30:40:15 would print an unlabelled line while 30:45:15 prints labelled ones, and a script would have to cope with both. I therefore make it depend on whether the argument was written as a span. For that reason Bend and FoldQuery receive the argument text and expand it themselves, as their first statement, so that a bad angle still fails before any table is loaded.

A zero or negative step would never reach the end of the loop, and an end below the start would silently print no factors. Both are refused with a FormatException, as is a span without exactly three parts. That is the exception type a malformed number already raises here, so a caller meets the same kind of failure. One small effect is that the radius is now parsed before the angle, so when both are malformed it is the radius that is complained about first.

The bend thickness does not depend on the angle, and a span repeats it on every line of a side. I keep that on purpose: each line then carries the same fields as the single-angle line, with only the angle added. When no bend table is found, the factor stays "none" for every angle. The usage comment has to explain the new form too, since it is where the arguments are described.

A test should pin that a single angle gives exactly the present text in both modes, that 30:90:15 gives five labelled lines per side and five for fold, that 0:0.3:0.1 includes 0.3, and that 30:40:15 still labels its only angle. It should also check that 30:90, 90:30:15 and 30:90:0 each end in a FormatException.

@@ -5,7 +5,10 @@
 // Usage: mono TubeBendTableEditorHost.exe
 //        mono TubeBendTableEditorHost.exe bend <machine> <section> <material> <instance> <angle> <radius>
 //        mono TubeBendTableEditorHost.exe fold <material> <thickness> <angle> <radius>
+// <angle> is one angle, or <from>:<to>:<step> for a span of angles, such as 30:90:15; with a span
+// each factor line names its angle.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Zalvarix.TubeBendTable;
 using Zalvarix.TubeBendTableUI;
@@ -18,12 +21,12 @@
     {
         if (args.Length == 7 && args[0] == "bend")
         {
-            Bend(args[1], args[2], args[3], args[4], Number(args[5]), Number(args[6]));
+            Bend(args[1], args[2], args[3], args[4], args[5], Number(args[6]));
             return;
         }
         if (args.Length == 5 && args[0] == "fold")
         {
-            FoldQuery(args[1], Number(args[2]), Number(args[3]), Number(args[4]));
+            FoldQuery(args[1], Number(args[2]), args[3], Number(args[4]));
             return;
         }
         IDataManager dataManager = new DataManager();
@@ -40,8 +43,42 @@
         return double.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    static void Bend(string machine, string section, string material, string instance, double angle, double radius)
+    static bool IsAngleSpan(string text)
     {
+        return text.IndexOf(':') >= 0;
+    }
+
+    // A span is counted in decimal, so that steps such as 0.1 meet the last angle exactly.
+    static List<double> Angles(string text)
+    {
+        var angles = new List<double>();
+        if (!IsAngleSpan(text))
+        {
+            angles.Add(Number(text));
+            return angles;
+        }
+        string[] parts = text.Split(':');
+        if (parts.Length != 3)
+            throw new FormatException("An angle span is <from>:<to>:<step>, not " + text);
+        decimal first = decimal.Parse(parts[0], CultureInfo.InvariantCulture);
+        decimal last = decimal.Parse(parts[1], CultureInfo.InvariantCulture);
+        decimal step = decimal.Parse(parts[2], CultureInfo.InvariantCulture);
+        if (step <= 0 || last < first)
+            throw new FormatException("An angle span needs a positive step and must not run backwards: " + text);
+        for (decimal angle = first; angle <= last; angle += step)
+            angles.Add((double)angle);
+        return angles;
+    }
+
+    // Empty for a single angle: the scripts read those lines without it.
+    static string AngleLabel(string text, double angle)
+    {
+        return IsAngleSpan(text) ? ", angle " + angle.ToString(CultureInfo.InvariantCulture) : "";
+    }
+
+    static void Bend(string machine, string section, string material, string instance, string angleText, double radius)
+    {
+        List<double> angles = Angles(angleText);
         IDataManager dataManager = new DataManager();
         dataManager.Init(new ZalvarixResourceManager());
         for (int i = 0; i < dataManager.CountBendMachine(); i++)
@@ -52,12 +89,15 @@
         Console.WriteLine(table == null ? "No bend table for " + machine + " " + section + " " + material + " " + instance
             : "Bend table " + machine + " " + section + " " + material + " " + instance);
         foreach (BendSide side in new[] { BendSide.BendSideShort, BendSide.BendSideLong })
-            Console.WriteLine(side + ": factor " + (table == null ? "none" : table.GetFactorValue(angle, radius, side).ToString(CultureInfo.InvariantCulture))
-                + ", bend thickness " + dataManager.GetBendThickness(section, instance, side).ToString(CultureInfo.InvariantCulture));
+            foreach (double angle in angles)
+                Console.WriteLine(side + AngleLabel(angleText, angle)
+                    + ": factor " + (table == null ? "none" : table.GetFactorValue(angle, radius, side).ToString(CultureInfo.InvariantCulture))
+                    + ", bend thickness " + dataManager.GetBendThickness(section, instance, side).ToString(CultureInfo.InvariantCulture));
     }
 
-    static void FoldQuery(string materialName, double thickness, double angle, double radius)
+    static void FoldQuery(string materialName, double thickness, string angleText, double radius)
     {
+        List<double> angles = Angles(angleText);
         Fold.IResourceManager resourceManager = new Fold.ZalvarixResourceManager();
         Fold.IMaterial material = resourceManager.GetMaterial(materialName, thickness);
         Console.WriteLine(material == null ? "No material " + materialName + " of thickness " + thickness.ToString(CultureInfo.InvariantCulture) : "Material " + material.Key);
@@ -71,7 +111,9 @@
                 tableManager.GetTubeFoldMaterialTable(other);
         Console.WriteLine("Tables of " + materialName + ": " + tableManager.GetTubeFoldMaterialTableList(materialName).Count);
         Fold.ITubeFoldMaterialTable table = tableManager.GetTubeFoldMaterialTable(material);
-        Console.WriteLine("Nearest thickness table " + material.Key + " (" + material.ThicknessString + "): factor "
-            + table.GetFactorValue(angle, radius).ToString(CultureInfo.InvariantCulture));
+        foreach (double angle in angles)
+            Console.WriteLine("Nearest thickness table " + material.Key + " (" + material.ThicknessString + ")"
+                + AngleLabel(angleText, angle) + ": factor "
+                + table.GetFactorValue(angle, radius).ToString(CultureInfo.InvariantCulture));
     }
 }
